The stand-in phones' folder is always deleted when the test run ends, so after a failing device test nobody can inspect what the phones held. Let a developer set DM_KEEP_PHONES to a folder where the phones are created and left; without it nothing changes.

The fixture's constructor builds Root as a uniquely named dm-phones- folder under the temp path and hands it to the stubs through DM_DEVICE_ROOT. Dispose then runs rm -rf on Root unconditionally. When a device test fails on a file's content or mode, the evidence goes with the run, and the only way to look at it is to stop in a debugger or alter the fixture by hand.

A plain on/off switch would keep the folder, but under a random name in the temp path that the developer then has to hunt for. Printing the path is weak too, since a fixture's console output does not reliably reach the person running the tests. Letting the variable's value be the parent folder answers both questions at once: where the phones are, and that they stay. An environment variable also fits how this fixture already talks to its stubs. The tests build their paths from phones.Root, so they follow it wherever it points.

With DM_KEEP_PHONES=/tmp/look, the present lines ignore the value: on a machine whose temp path is /tmp, Root is /tmp/dm-phones- plus a guid, and it is gone at the end. With the new lines Root is /tmp/look/dm-phones- plus a guid, and Dispose leaves it alone. With the variable unset or empty, Root lands in the temp path and is removed, as today. The guid stays in the name in both cases, so several kept runs sit side by side and each run still starts from a fresh folder.

The named folder may not exist yet, so I create it. The value may also be relative, and the stubs could be started from another working directory, so I take the full name that Directory.CreateDirectory returns rather than the raw text. Dispose still shuts down AndroidController either way; only the deletion depends on the variable. The class comment says the root is a fresh temp folder, which is no longer always so, and has to say where else it can be. Cleaning up kept folders is left to whoever asked for them. The check worth making is one run with the variable set and one without, looking at what remains.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Device tests share the phone stand-in (stubs/device): it puts stubs/device first on PATH and
-    /// points DM_DEVICE_ROOT at a fresh temp folder. Environment variables are process-wide, so every
+    /// points DM_DEVICE_ROOT at a fresh folder, under the temp folder or the one DM_KEEP_PHONES names.
+    /// Environment variables are process-wide, so every
     /// device test class joins this collection and the tests run one at a time, apart from the other
     /// collections (they also change AppSettings).
     /// </summary>
@@ -33,7 +34,10 @@
             while (!File.Exists(Path.Combine(dir, "stubs", "device", "adb")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             StubDir = Path.Combine(dir, "stubs", "device");
-            Root = Path.Combine(Path.GetTempPath(), "dm-phones-" + Guid.NewGuid().ToString("N"));
+            string parent = Path.GetTempPath();
+            if (!string.IsNullOrEmpty(KeepFolder))
+                parent = Directory.CreateDirectory(KeepFolder).FullName;
+            Root = Path.Combine(parent, "dm-phones-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("PATH", StubDir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("DM_DEVICE_ROOT", Root);
             OnePhone();
@@ -67,10 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// The folder DM_KEEP_PHONES names: the phones are made inside it and stay there after the run,
+        /// to be looked at. Null or empty when the phones are to be deleted with the run.
+        /// </summary>
+        private static string KeepFolder
+        {
+            get { return Environment.GetEnvironmentVariable("DM_KEEP_PHONES"); }
+        }
+
         public void Dispose()
         {
             AndroidController.Instance.Dispose();
-            Run("rm", "-rf \"" + Root + "\"");
+            if (string.IsNullOrEmpty(KeepFolder))
+                Run("rm", "-rf \"" + Root + "\"");
         }
     }
 }
